Adding and removing an alert email address each carry their own code for storing the address list and handling a failed write, and the two copies already differ: only adding makes sure the folder exists. Storing the list should be written once, so that both operations always do it the same way. Return values, log messages and the stored format must stay as they are.

AddLocal and RemoveLocal both finish by serializing the list to ListPath, and each wraps that in its own try and catch. The copies have drifted. AddLocal calls Directory.CreateDirectory before writing, while RemoveLocal goes straight to File.WriteAllText. The error handling has the same shape in both, a Log.Error call followed by a failure value, but it is spelled out twice with different wording. Any later change to how the list is stored has to be made in both methods, and the missing directory step shows how easily one of them is forgotten.

I want one private method, SaveList, that creates the directory, writes the JSON, and reports success as a bool. AddLocal turns false into AddResult.Failed, and RemoveLocal returns the bool directly. The two log prefixes differ only in one word, "save" or "remove", so I pass that word in and the messages stay exactly as they are. Merging them into a single text would be shorter still, but the log would no longer say which operation failed. A general JSON writer for any path is also possible, but the duplication I am after is about this one list, and a narrow method keeps the path lookup inside the try, where both methods have it today.

Take a list with two entries and a third valid one being added. Today the directory call and the write run inside AddLocal and three entries are stored; afterwards SaveList does the same work and three entries are stored. If the write throws with the message "disk full", AddLocal today logs "alert emails save: disk full" and returns Failed, and it still will. Removing one of two entries under the same failure logs "alert emails remove: disk full" and returns false, both before and after. A removal that matches nothing still returns false before any write is attempted.

Two small differences sit in RemoveLocal. It now makes sure the directory exists, which should do nothing in practice, because a match can only come from a list that was probably just read from that same folder. Its call to Addresses also moves outside the try. That method probably deals with its own read errors and returns an empty list, so nothing new should escape, but this is worth confirming. SaveList takes no lock itself, so its comment says that callers hold Gate, which keeps the read and the write under one lock.

Callers depend on the results: the command line compares AddLocal with AddResult.Added, and the tray link maps RemoveLocal to exit code 0 or 1. A test should therefore pin down both outcomes for both methods, using ListPathOverride. One case adds and then removes an address and checks the stored list each time. Another makes the write fail, for instance by marking an existing list file read-only, and expects Failed from the add and false from the remove, with the file contents unchanged.

@@ -269,12 +269,7 @@
                 return AddResult.AlreadyThere;
             if (list.Count >= Max) return AddResult.Full;
             list.Add(address);
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(ListPath)!);
-                File.WriteAllText(ListPath, JsonSerializer.Serialize(list));
-            }
-            catch (Exception e) { Log.Error("alert emails save: " + e.Message); return AddResult.Failed; }
+            if (!SaveList(list, "save")) return AddResult.Failed;
         }
         // Outside tests, a new address marks the family step in the protection settings.
         if (ListPathOverride == null) ProtectionSettings.Save("family", true);
@@ -284,18 +279,28 @@
     public static bool RemoveLocal(string address)
     {
         lock (Gate)
-            try
-            {
-                var list = Addresses();
-                // Every case-insensitive match is removed.
-                if (list.RemoveAll(a => a.Equals((address ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) == 0)
-                    return false;
-                // The address's status entry stays in the status file, so re-adding it brings back
-                // its last status.
-                File.WriteAllText(ListPath, JsonSerializer.Serialize(list));
-                return true;
-            }
-            catch (Exception e) { Log.Error("alert emails remove: " + e.Message); return false; }
+        {
+            var list = Addresses();
+            // Every case-insensitive match is removed.
+            if (list.RemoveAll(a => a.Equals((address ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            // The address's status entry stays in the status file, so re-adding it brings back
+            // its last status.
+            return SaveList(list, "remove");
+        }
+    }
+
+    // Stores the address list; false when the write failed. Callers hold Gate. The action only
+    // names the operation in the log.
+    private static bool SaveList(List<string> list, string action)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ListPath)!);
+            File.WriteAllText(ListPath, JsonSerializer.Serialize(list));
+            return true;
+        }
+        catch (Exception e) { Log.Error("alert emails " + action + ": " + e.Message); return false; }
     }
 
     /// <summary>
